The trophy details panel shows only a character's name, picture and fixed description. A player who opens it cannot tell how many of that character they own, whether one is being carried as raid loot, or how many have been caught; a freshly caught trophy even has its count label switched off. Below the description, the panel should list the owned number always, and the carried and caught numbers when they are above zero. These figures should stay right while the panel is open, because loot and ownership can change during that time.

ClickTrophyButton fills the details panel from one CharacterData record: the name goes into m_nameDinoDetails, the description into descDinoDetails, and the "opis" sprite into the image. All three are fixed facts about the kind of character. Nothing about the player's own situation reaches the panel, so opening a trophy says the same thing whether the player owns five of that character or only sees it because someone is carrying it as loot.

The gap is worse for caught trophies. When AddTrophyToCatchedList creates a new caught panel, it sets newCountLabel.enabled to false, so a first catch displays no number at all. The details panel is the natural place to spell the numbers out, since it already has a multi-purpose text area and is what the player opens to learn more.

There are three figures worth showing. Owned characters come from pDatabase.GetAllMonsters, matched on idCharacter. Carried ones come from the values of lootList, matched on the loot's id. Caught ones are held in the "dinoLeft" text of the caught panel named by the character ID. Disabling a Text component hides it but leaves its text readable, so the caught figure can be read even when its label is switched off.

I considered keeping separate counters that are raised and lowered as things happen. That would create a second record of facts the database, the loot list and the caught panels already hold, and any path that forgets to update it would leave the panel wrong. Counting on demand is cheap for collections of this size, probably a few dozen entries at most, and it happens only when a trophy is open. So the tally is computed fresh each time it is written.

The other choice is when to write it. Doing so only in ClickTrophyButton would be enough if nothing could change while the panel is up, but ShowTrophyDetailsPanel merely sets paused and takes away movement and shooting. Server data can probably still arrive in multiplayer, and timers may still finish. PlayerDatabase calls MakeTrophyInfoButtons and RemoveTrophyInfoButtons as characters come and go, and RemainingTimer calls AddTrophyToCatchedList when loot is caught. A snapshot taken at the click could therefore go stale in front of the player.

To refresh the text I need to know which trophy is open, so a nullable openTrophyId holds the ID from the click. I prefer null to a sentinel such as zero or minus one, because I cannot rule out a real character using such an ID. HideTrophyDetailsPanel sets it back to null, and RefreshTrophyDetails returns at once when there is no value. That makes the refresh safe to call from any place that touches the counts, whether or not the panel is showing.

The refresh belongs at three points besides the click. One is the end of SetTrophyData, after the panels are in place. Another is the end of AddTrophyToCatchedList, after both of its branches, so a first catch and a repeat catch are treated alike. The last is in SetLootsFromServer just before the WaitForPnlHud coroutine starts. I believe a server snapshot with no matching carrier does not rebuild the trophy panels, so without that call an open panel could keep listing loot that is gone.

Take a character with ID 5 of which the player owns two, with no loot in play and a caught panel whose text reads "2". Today a click puts just the description into descDinoDetails. With the tally, the same click gives the description, a blank line, "Owned: 2" and then "Caught: 2". If another one is caught while the panel is open and the label moves to "3", the last line becomes "Caught: 3" without a second click.

Now take ID 7, which the player does not own but which one carrier holds as loot. Today its panel is indistinguishable from that of an owned character. Under the new text it reads "Owned: 0" followed by "Carried as loot: 1", and no caught line appears. I keep the owned line even at zero because that zero is precisely the information the player lacks, while zero lines for the other two would only be clutter.

There are a few edges to consider. A character that has never been caught has no panel in trophyCatchedPanelList, and GetCaughtTrophyCount returns zero for it. Unreadable label text also gives zero, because int.TryParse leaves zero in its output on failure. If the last owned character disappears while its details are open, the panel stays up and simply drops to "Owned: 0"; closing it on the player would be a surprise. A non-numeric dbi.Name still makes int.Parse throw, just as it does now.

The name and sprite assignments in ClickTrophyButton keep their meaning, and no public signature changes, so existing callers compile and behave as before apart from the longer description. Two or three extra lines do have to fit into the text area, and whether its rectangle has room for the longest description still has to be checked in the scene. The wording is plain English, so any translation of the interface would have to cover it as well.

A test should pin down the tally for four cases: owned only, loot only, caught only, and all three together, checking that the optional lines appear only above zero and in the order owned, carried, caught. A second group should open a trophy, trigger a catch and a change in owned characters, and verify that descDinoDetails follows. A last check should hide the panel, trigger the same changes, and confirm that the text is left alone, since openTrophyId is null by then.

@@ -544,6 +544,7 @@
 				buttonInfo.Description = monsterForID.Description;
 			}
 		}
+		this.RefreshTrophyDetails();
 	}
 
 	/// <summary>
@@ -576,14 +577,17 @@
 
 	/// <summary>
 	/// dbi.Name must be a character ID string. dinoInfoPanel must already be set when this runs,
-	/// because it is used before ShowTrophyDetailsPanel's lookup.
+	/// because it is used before ShowTrophyDetailsPanel's lookup. The clicked ID is remembered, so
+	/// the counts below the description can be refreshed while the panel is open.
 	/// </summary>
 	public void ClickTrophyButton(Button btn, DinoButtonInfo dbi)
 	{
 		this.dinoInfoPanel.gameObject.SetActive(false);
-		CharacterData monsterForID = this.charContainer.GetMonsterForID(int.Parse(dbi.Name));
+		int id = int.Parse(dbi.Name);
+		CharacterData monsterForID = this.charContainer.GetMonsterForID(id);
 		this.m_nameDinoDetails.text = monsterForID.Name;
-		this.descDinoDetails.text = monsterForID.Description;
+		this.openTrophyId = id;
+		this.RefreshTrophyDetails();
 		Sprite trophyImageSprite = this.GetTrophyImageSprite(monsterForID.Name, "opis");
 		this.imgDinoDetails.sprite = trophyImageSprite;
 		this.ShowTrophyDetailsPanel();
@@ -600,6 +604,7 @@
 			this.dinoInfoPanel = this.Hud.transform.Find("DinoPanelDetails");
 		}
 		this.dinoInfoPanel.gameObject.SetActive(false);
+		this.openTrophyId = null;
 		paused = false;
 		this.character.PlayerMotor.canControl = true;
 		Constants.CAN_SHOOT = true;
@@ -619,6 +624,63 @@
 		paused = true;
 		this.character.PlayerMotor.canControl = false;
 		Constants.CAN_SHOOT = false;
+	}
+
+	/// <summary>
+	/// Character ID shown in the details panel, or null while no trophy is open.
+	/// </summary>
+	private int? openTrophyId;
+
+	/// <summary>
+	/// Writes the description and the current counts of the open trophy. Does nothing while no
+	/// trophy is open, so it can be called after any change to owned, carried or caught characters.
+	/// </summary>
+	private void RefreshTrophyDetails()
+	{
+		if (!this.openTrophyId.HasValue)
+		{
+			return;
+		}
+		int id = this.openTrophyId.Value;
+		CharacterData monsterForID = this.charContainer.GetMonsterForID(id);
+		this.descDinoDetails.text = monsterForID.Description + "\n\n" + this.GetTrophyTally(id);
+	}
+
+	/// <summary>
+	/// One line per count. The owned line is always there, even at 0; the carried and caught lines
+	/// appear only above 0. For example, two owned and one caught give "Owned: 2" and "Caught: 1".
+	/// </summary>
+	private string GetTrophyTally(int id)
+	{
+		int owned = this.pDatabase.GetAllMonsters().Count((PlayerDataClass m) => m.idCharacter == id);
+		int carried = this.lootList.Values.Count((RaidLoot l) => l.id == id);
+		int caught = this.GetCaughtTrophyCount(id);
+		string tally = "Owned: " + owned;
+		if (carried > 0)
+		{
+			tally += "\nCarried as loot: " + carried;
+		}
+		if (caught > 0)
+		{
+			tally += "\nCaught: " + caught;
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Reads the count from the label of the caught panel named by the ID. The label text is valid
+	/// even while the label is hidden. Returns 0 when there is no such panel.
+	/// </summary>
+	private int GetCaughtTrophyCount(int id)
+	{
+		Transform caughtPanel = this.trophyCatchedPanelList.FirstOrDefault((Transform t) => t.name == id.ToString());
+		if (caughtPanel == null)
+		{
+			return 0;
+		}
+		int count;
+		int.TryParse(caughtPanel.FindChild("dinoInfoButton").FindChild("dinoLeft").GetComponent<Text>().text, out count);
+		return count;
 	}
 
 	/// <summary>
@@ -714,6 +776,7 @@
 			Button infoButton = newCaughtPanel.transform.Find("dinoInfoButton").GetComponent<Button>();
 			infoButton.image.sprite = this.GetTrophyImageSprite(name, "uhvacen");
 		}
+		this.RefreshTrophyDetails();
 	}
 
 	/// <summary>
@@ -907,6 +970,8 @@
 				carrier.myLoot.InvokePickedUp();
 			}
 		}
+		// Also covers a snapshot without any matching carrier, where the loop sets up no loot.
+		this.RefreshTrophyDetails();
 		// Started by name, so the coroutine can also be stopped by name.
 		base.StartCoroutine("WaitForPnlHud");
 	}
